Make series and point styling hold up for every series index and every theme. Today a theme part with an empty color or style list makes the lookup throw, and so does a missing secondary color list. When a chart has fewer styles than it needs, a series with a high index gets a variation far outside the intended range, and a series landing exactly in the middle loses its base style altogether. Empty or missing lists should yield no color or style, variations should stay in range for any series index, and series already within range should look as they do now.

Everything here turns a series index into a theme entry, and the present lines do that in five places with slightly different rules. The primary color, primary style and secondary style lookups check their array for null and then take a modulo of its length. The secondary color lookup takes the modulo straight away. ComposeStyleAt has its own modulo, followed by arithmetic for the case where there are too few styles. The weaknesses all come from index values or array sizes that this arithmetic does not expect.

The first weakness is the empty array. With an empty color array, index 4 evaluates 4 % 0 and throws a DivideByZeroException. A comment in GetPrimaryColor even says so. A null array gives null in that same method, so two themes that both mean "no colors here" get opposite treatment. GetSecondaryColor is stricter still, because a null afac() array fails on the Length read.

The second weakness is in ComposeStyleAt. When styles are too few, it maps the index to an angle meant to lie between -70 and 70, and passes 100 minus the size of that angle to ColorFactory. Nothing keeps the index within the count from context.ahml(). Take no styles and a count of 3. Index 3 gives 42, which is fine. Index 4 gives 70, on the very edge. Index 5 gives 98, so mal receives 2, and index 10 gives 238, so mal receives 138. The Math.Abs call hides the overrun by folding the negative difference back to a positive number.

High indexes are not exotic. The chart renderer passes series.Index() along with one of these style objects, and a series index is probably an identifier that can have gaps rather than a position that is always below the count. So I treat an index past the count as normal input, not as a caller mistake.

The third weakness is the midpoint. With two styles and a count of 3, cnt becomes 2, and index 2 is reduced to 1. The angle is -70 + 140 * 2 / 4, exactly 0. Neither factory method runs, rtn stays null, and the final check returns null although styles[0] had been picked as the base. Index 0 in the same chart gets styles[0] combined with mam(65). So one series follows the theme and another loses its base style, purely because of where it falls.

For the lookups I want one shared rule, TryFindEntry, which reports whether an array has an entry for an index and which slot it is. I prefer a bool with an out value to a sentinel such as -1, because the C# remainder of a negative index is itself negative. With a sentinel, a bad index of -1 would quietly look like an empty list. This way it still fails at the array access when the array has entries, as it does now.

The helper is generic over the element type and returns a slot rather than the entry. That avoids any assumption about whether ThemeColor is a class or a value type, and it serves the color arrays and the style arrays alike. The virtual lookups keep their signatures, which matters because several color schemes and series styles derive from this class and probably override them.

For the variation I considered reducing the index modulo the count before anything else. That is simple, but it changes which base style a high index gets, since the base is picked by index % styles.Length. It would also discard a good value: with no styles and a count of 3, index 3 already has its own angle of 42 inside the range. Clamping the angle at 70 is worse, because every series past the end would then share one look.

What fits is already present in the formula. Dividing the range into steps + 2 parts leaves steps + 1 positions strictly between the two ends. I cycle the round over exactly those positions and leave the base style selection alone. With no styles and a count of 3, the positions are -42, -14, 14 and 42. Indexes 0 to 3 keep their present angles, index 4 returns to -42 and mam(58), and index 10 lands on 14 and mal(86) instead of mal(138).

With a base array the round is the index divided by the array length. For two styles and a count of 5, steps is 3. Index 3 still takes styles[1], round 1 and an angle of -14, so mam(86) as before. Index 13 has round 6, which today yields 126 and mal(26); it now wraps to position 2, an angle of 14 and mal(86), still on styles[1]. Every index below the count has a round no larger than steps, so none of those shades moves.

I deliberately keep (count + 1) / styles.Length as it is. For longer arrays it is not a true rounding up, and it is tempting to tidy, but a different divisor would shift colors in charts that render properly today. The angle stays strictly inside the range either way, so the amount handed to the factory is always above 30 and never reaches 100. That also lets both signs share one expression, 100 minus the absolute angle.

At the midpoint the right answer is the base style on its own, since an angle of zero asks for no variation. If there is no base either, the result stays null, which is what no styles, a count of 2 and index 1 give today. An empty styles array follows the same path as a null one, including when the count is 0. There the single position is the midpoint, so the result is null for every index.

The null that GetSecondaryColor can now return goes on to the label block, much as GetPrimaryColor's null already goes to VisitPage on the line. How the label treats a null color still has to be checked. That input throws in the lookup today, so no working chart is at risk. I want a comment at both calls so that the possibility is plain, and the opening comment of the file should state the rule for empty arrays and the cycling of variations.

Tests should pin the lookups with null, empty and three-entry arrays, where index 4 must pick entry 1. For ComposeStyleAt they should cover two styles with a count of 3 at index 2, expecting styles[0] itself, and no styles with a count of 3 at indexes 3, 4 and 10. Comparing every index below the count against the present formula, for several array lengths, would guard the shades that must not change. A sweep of large indexes should confirm that the amount stays between 30 and 100.

@@ -1,6 +1,8 @@
 /*
  * Builds series line pens and point-label brushes from a chart theme, picking theme colors and
- * styles by series index and cycling through each array with a modulo. SetChartTheme must be
+ * styles by series index and cycling through each array with a modulo. An array that is missing or
+ * empty yields no color or style. When there are fewer styles than the chart needs, they are varied
+ * by angles from a fixed range, and those angles are cycled as well. SetChartTheme must be
  * called before any build call, because every builder reads the theme's parts without checking the
  * theme itself for null. The color context, reference context and bounds calculator are created
  * lazily on first use and then shared by all builders. Each build call therefore overwrites values
@@ -22,6 +24,13 @@
 
 	private ChartSeriesLayout chartTheme;
 
+	// Varied styles are spread over the angles between -VariationLimit and VariationLimit, both
+	// ends excluded.
+	private const double VariationLimit = 70d;
+
+	// The size of the angle is subtracted from this value to get the ColorFactory argument.
+	private const double VariationBase = 100d;
+
 	internal FillStyle2(ChartContext3 context)
 	{
 		this.context = context;
@@ -123,6 +132,7 @@
 		{
 			line.wqz(GetChartTheme().ahnt().afaf());
 		}
+		// The color is null when the theme part lists no colors.
 		line.VisitPage(GetPrimaryColor(index));
 		return line;
 	}
@@ -134,6 +144,7 @@
 			return null;
 		}
 		ChartBlock label = context.ahmf().__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(GetChartTheme().ahnu().afab());
+		// As for lines, the color is null when the theme part lists no colors.
 		label.__n1a6562590ef19d1045d06c40(GetSecondaryColor(index));
 		// The element's bounds and then the secondary style are pushed into the shared color
 		// context before the label brush is built from it.
@@ -144,91 +155,120 @@
 
 	internal virtual ActionNode GetPrimaryColor(int index)
 	{
-		if (GetChartTheme().ahnt().afac() == null)
-		{
-			return null;
-		}
-		// The index cycles through the theme colors: with three colors, index 4 picks entry 1, and
-		// an empty array makes the modulo throw.
-		int idx = index % GetChartTheme().ahnt().afac().Length;
+		// The index cycles through the theme colors: with three colors, index 4 picks entry 1. A
+		// missing or empty array has no entry to pick, so no color is returned.
+		int idx;
+		if (!TryFindEntry(GetChartTheme().ahnt().afac(), index, out idx))
+		{
+			return null;
+		}
 		LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor color = GetChartTheme().ahnt().afac()[idx];
 		return context.ahmf().__ne7f6c011776e8db7cd330b54().__n5feceb66ffc86f38d952786c(color);
 	}
 
 	internal virtual INodeCollection GetPrimaryStyle(int index)
 	{
-		if (GetChartTheme().ahnt().afad() == null)
-		{
-			return null;
-		}
-		int idx = index % GetChartTheme().ahnt().afad().Length;
+		int idx;
+		if (!TryFindEntry(GetChartTheme().ahnt().afad(), index, out idx))
+		{
+			return null;
+		}
 		return GetChartTheme().ahnt().afad()[idx];
 	}
 
 	internal virtual ActionNode GetSecondaryColor(int index)
 	{
-		// There is no null check here, so ahnu() and its afac() array must be set;
-		// BuildPointLabel checks only ahnu().
-		int idx = index % GetChartTheme().ahnu().afac().Length;
+		// ahnu() itself must be set, which BuildPointLabel checks; its afac() array may be missing
+		// or empty.
+		int idx;
+		if (!TryFindEntry(GetChartTheme().ahnu().afac(), index, out idx))
+		{
+			return null;
+		}
 		LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor color = GetChartTheme().ahnu().afac()[idx];
 		return context.ahmf().__ne7f6c011776e8db7cd330b54().__n5feceb66ffc86f38d952786c(color);
 	}
 
 	internal virtual INodeCollection GetSecondaryStyle(int index)
 	{
-		// Only the style array is checked for null here, so ahnu() itself must be non-null.
-		if (GetChartTheme().ahnu().afad() == null)
-		{
-			return null;
-		}
-		int idx = index % GetChartTheme().ahnu().afad().Length;
+		// Only the style array may be missing or empty here, so ahnu() itself must be non-null.
+		int idx;
+		if (!TryFindEntry(GetChartTheme().ahnu().afad(), index, out idx))
+		{
+			return null;
+		}
 		return GetChartTheme().ahnu().afad()[idx];
 	}
 
 	internal INodeCollection ComposeStyleAt(int index, INodeCollection[] styles)
 	{
+		// A missing and an empty array are the same here: neither has a base style to offer.
+		int idx;
+		bool hasStyles = TryFindEntry(styles, index, out idx);
+		INodeCollection baseStyle = hasStyles ? styles[idx] : null;
 		// When at least context.ahml() styles exist, they are simply cycled; otherwise an angle
 		// between -70 and 70 derives a varied style.
-		bool tooFew = styles == null || styles.Length < context.ahml();
-		if (!tooFew)
-		{
-			return styles[index % styles.Length];
-		}
-		INodeCollection baseStyle = null;
-		if (styles != null)
-		{
-			baseStyle = styles[index % styles.Length];
-		}
 		int cnt = context.ahml();
-		if (styles != null && styles.Length < cnt)
-		{
-			cnt = (cnt + 1) / styles.Length;
-			index /= styles.Length;
-		}
-		// Example: with two styles, ahml() of 5 and index 3, the base is styles[1], cnt becomes 3
-		// and index becomes 1, so ang = -70 + 140 * 2 / 5 = -14, which yields
-		// ColorFactory.mam(86).
-		double ang = -70d + 140d * ((double)(index + 1) / (double)(cnt + 2));
-		INodeCollection rtn = null;
-		if (ang > 0d)
-		{
-			rtn = ColorFactory.mal(Math.Abs(100d - ang));
-		}
-		if (ang < 0d)
-		{
-			rtn = ColorFactory.mam(Math.Abs(100d + ang));
-		}
-		// An angle of exactly 0, as with cnt 2 and index 1, leaves rtn null, so null is returned
-		// even when a base style exists.
-		if (baseStyle == null || rtn == null)
-		{
-			return rtn;
+		if (hasStyles && styles.Length >= cnt)
+		{
+			return baseStyle;
+		}
+		// The round counts how often the base styles have been used up before this index. Without
+		// base styles every index is a round of its own.
+		int steps = cnt;
+		int round = index;
+		if (hasStyles)
+		{
+			steps = (cnt + 1) / styles.Length;
+			round = index / styles.Length;
+		}
+		// Example: with two styles, ahml() of 5 and index 3, the base is styles[1], steps is 3 and
+		// round is 1, so the angle is -70 + 140 * 2 / 5 = -14, which yields ColorFactory.mam(86).
+		return CombineStyles(baseStyle, CreateVariation(GetVariationAngle(round, steps)));
+	}
+
+	private static double GetVariationAngle(int round, int steps)
+	{
+		// Dividing the range into steps + 2 parts leaves steps + 1 positions strictly between its
+		// ends. The round cycles through exactly these, so a series index beyond the expected
+		// count starts over instead of leaving the range.
+		// Example: with 3 steps the angles are -42, -14, 14 and 42, and round 4 is -42 again.
+		int position = round % (steps + 1);
+		return -VariationLimit + 2d * VariationLimit * ((double)(position + 1) / (double)(steps + 2));
+	}
+
+	private static INodeCollection CreateVariation(double angle)
+	{
+		double amount = VariationBase - Math.Abs(angle);
+		if (angle > 0d)
+		{
+			return ColorFactory.mal(amount);
+		}
+		if (angle < 0d)
+		{
+			return ColorFactory.mam(amount);
+		}
+		// An angle of exactly 0, as with 2 steps and round 1, asks for no variation.
+		return null;
+	}
+
+	private static INodeCollection CombineStyles(INodeCollection baseStyle, INodeCollection variation)
+	{
+		// Without a variation the base style stands alone, and without a base the variation does.
+		// With neither, the result is null.
+		if (variation == null)
+		{
+			return baseStyle;
+		}
+		if (baseStyle == null)
+		{
+			return variation;
 		}
 		// The composite receives the base style first and then the angle-derived style.
-		CompositeStyle chg = new CompositeStyle();
-		chg.__n5feceb66ffc86f38d952786c(baseStyle);
-		chg.__n5feceb66ffc86f38d952786c(rtn);
-		return chg;
+		CompositeStyle composite = new CompositeStyle();
+		composite.__n5feceb66ffc86f38d952786c(baseStyle);
+		composite.__n5feceb66ffc86f38d952786c(variation);
+		return composite;
 	}
 
 	private ReferenceContext CreateReferenceContext()
@@ -253,4 +293,17 @@
 		}
 		return theKit;
 	}
+
+	// Finds the entry that a series index cycles to. Returns false when the array is missing or
+	// empty, because there is nothing to cycle through then.
+	private static bool TryFindEntry<T>(T[] entries, int index, out int entry)
+	{
+		if (entries == null || entries.Length == 0)
+		{
+			entry = 0;
+			return false;
+		}
+		entry = index % entries.Length;
+		return true;
+	}
 }
